Installing the agent leaves the downloaded archive behind in whatever directory the setup process was started from. This happens after a successful install, a failed one (including a hash mismatch) and a cancelled one. The archive is only needed until it has been unpacked. It should be cleaned up in every outcome, without a cleanup problem turning a good install into a failure.

`Install` sets `downloadFilename` to the bare file name taken from the download URL. That name resolves against the process's current working directory, which is where the archive is written. It is then hashed and extracted into the Program Files folder, and the file is never touched again. `downloadFilename` is even declared outside the `try`, but nothing in the catch blocks or after them uses it. So every run leaves a copy of the payload wherever the installer happened to be launched. For a URL ending in `TechIDAgent_1.2.zip`, a successful run today leaves `TechIDAgent_1.2.zip` in the working directory. A run that throws the `InvalidDataException` for a hash mismatch leaves the corrupt file there too. After this change both runs end with no archive left over.

I want the removal to happen in a `finally` on the same `try`, rather than in each catch plus the success path. That gives one place covering success, failure and cancellation. Because `finally` runs after the catch blocks, the rollback still happens first and the exception is still rethrown unchanged. On success, "Install complete." is logged just as before.

The deletion itself goes into a small private helper placed next to `DoRollback`, and it is best effort in the same spirit. If the file is locked or read-only, it logs a warning and carries on. Otherwise a failure to tidy up would replace the real exception or fail a finished install. Dry runs need care: there `downloadFilename` is overwritten with the placeholder "<dry run>" and nothing was downloaded, so the helper returns early when `cli.DryRun` is set. It also returns early when the name was never assigned, because the failure happened before release metadata arrived.

If the install fails after the name is set but before the download starts, the helper may delete a same-named leftover from an earlier run. That is harmless, since the download step would delete that file anyway. A test should pin down several things. After a successful non-dry run, the archive file no longer exists. After a forced hash mismatch, the `InvalidDataException` still propagates and the file is gone. A dry run touches no file.

@@ -281,6 +281,12 @@
             Step("Rollback complete", 2);
             throw;
         }
+        finally
+        {
+            // The archive is only needed until it has been unpacked, so it is removed whether the
+            // install succeeded, failed or was cancelled.
+            DeleteDownloadedArchive(downloadFilename);
+        }
 
         Log("Install complete.", Telreria.BasicLogger.LogLevels.Info);
     }
@@ -298,6 +304,21 @@
         catch
         {
             // Nothing to roll back if the service never reached a usable state.
+        }
+    }
+
+    /// <summary>Best-effort removal of the downloaded archive once it is no longer needed.</summary>
+    private void DeleteDownloadedArchive(string? path)
+    {
+        // In a dry run nothing was downloaded and the name is only a placeholder.
+        if (cli.DryRun || string.IsNullOrEmpty(path)) return;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Log($"Could not remove downloaded archive {path}: {e.Message}", Telreria.BasicLogger.LogLevels.Warning);
         }
     }
 
